The edit summary names the base program that the program being edited comes from, but it never says what kind of base program that is. The lookup accepts original, streaming and live-listen programs alike, yet the summary reads the same for all three, so a user cannot tell whether they are adjusting a streaming or live-listen program or an ordinary one. The summary screen should show the kind of base program as localized text. Translators should be able to put it into the summary sentence itself. Existing summary texts must read exactly as they do today.

Setting CurrentProgram looks in the repository for the one program with the same ProgramNumber and Side whose ProgramType is Original, Streaming or LiveListen. It stores the result as CurrentOriginalProgram. That setter clears the cached programSummaryText, so the next read of ProgramSummaryText rebuilds it. The rebuild picks a localized format by Side and passes the program number as argument 0 and the display name as argument 1. The ProgramType that made the program match is used only as a filter and is then dropped. Nothing the view model exposes says which of the three types was found.

That is the gap. The lookup deliberately treats three different kinds of base program as equally valid, and the user may care which kind their edited program is based on, because streaming and live-listen programs behave differently from an ordinary one. The view model already holds the information in CurrentOriginalProgram.ProgramType. It only needs to turn it into text the way it already turns Side into text.

I see two ways to surface it. One is a dedicated format string for every combination of side and type: three sides times three types means nine keys, most of them near duplicates. The other is a separate localized label for the type, which I expose as its own property and also pass into the existing formats as argument 2. I prefer the second. It needs three new keys, one per type. A view can bind the label on its own line, and a translator who wants the type inside the sentence can add {2} to the existing format. string.Format ignores surplus arguments, so a format that only uses {0} and {1} gives exactly the text it gives today. If the label is null, {2} simply formats as an empty string.

The type label follows the same pattern as the summary. It is cached in a new field and cleared in the CurrentOriginalProgram setter next to programSummaryText. The setter also raises a change notification for it, so a bound view refreshes when the base program changes. The lookup can set CurrentOriginalProgram more than once over the view model's life, since the edit view model assigns CurrentProgram after construction and may do so again. Without clearing the cache there, the label would go stale.

The label is built with a switch on ProgramType and has cases for Original, Streaming and LiveListen, the three types the lookup admits. When CurrentOriginalProgram is null the label stays null. The summary already shows the localized None text in that case, and a second "none" label would be redundant. CurrentOriginalProgram also has a public setter, so someone could assign a program of another type directly. Then no case matches and the label stays null and is rebuilt on each read, just as the summary behaves for an unlisted Side. I keep that behaviour consistent rather than inventing a fallback label.

The three label texts come from TextSource.GetText on every read, like the existing format properties. I add them next to those properties, so the doc comment about texts not being cached covers them too. The keys follow the existing "Program.Edit.Summary…" naming. They still have to be added to the localization resources, which probably live with the other Program.Edit entries. Until then the lookup returns whatever TextSource gives for a missing key.

Some comments also need updating. The comment above the Side switch says each format receives arguments 0 and 1, and it now has to mention argument 2 and that formats without it are unaffected. The class header comment describes what the setter clears and rebuilds, so it should mention the type label as well. The fallthrough note about an unlisted Side stays true and remains.

Take an example. CurrentProgram is a Right program numbered 3, and the repository holds a Right Streaming program numbered 3 with display name "Music". Today ProgramSummaryText is the right-side format filled with 3 and "Music", and nothing else tells the user it is a streaming program. Afterwards the summary text is the same for an unchanged format string, and the type label holds the text for "Program.Edit.SummaryTypeStreaming". If a translator changes the right-side format to include {2}, the sentence carries the type inline. In a second case no program matches. The summary is still the None text, and the type label is null.

Nothing callers rely on changes. ProgramEditViewModel constructs the view model and assigns CurrentProgram as before, and every existing property keeps its name, type and value. The ProgramSummaryText getter now reads the type label while formatting. That fills the label's cache early, which is harmless because both caches are cleared together.

A test should pin down several things. An Original, a Streaming and a LiveListen base program each produce their own label. A null base program leaves the label null while the summary is the None text. Changing CurrentOriginalProgram clears the label and raises a notification for it. A format containing {2} receives the label, and a format without {2} produces the same string as before.

@@ -3,8 +3,9 @@
  * CurrentProgram looks up the repository's program with the same ProgramNumber and Side whose type
  * is Original, Streaming or LiveListen, and stores it as CurrentOriginalProgram. That setter
  * clears the cached summary text, so ProgramSummaryText is rebuilt on its next read from a
- * localized format string chosen by the found program's Side. Close dismisses the view model
- * through the navigation service.
+ * localized format string chosen by the found program's Side. The found program's type is also
+ * offered as a localized label, cleared and rebuilt the same way, and passed to the summary
+ * formats as argument 2. Close dismisses the view model through the navigation service.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +22,7 @@
 
         Program currentOriginalProgram;
         string programSummaryText;
+        string programTypeText;
         readonly IMvxNavigationService navigationService;
 
         public ProgramEditSummaryViewModel()
@@ -52,8 +54,10 @@
             {
                 currentOriginalProgram = value;
                 programSummaryText = null;
+                programTypeText = null;
                 RaisePropertyChanged(() => CurrentProgram);
                 RaisePropertyChanged(() => ProgramSummaryText);
+                RaisePropertyChanged(() => ProgramTypeText);
             }
         }
 
@@ -71,20 +75,22 @@
                     }
                     else
                     {
-                        // Each format receives the program number as argument 0 and the display
-                        // name as argument 1. For example, a Right program numbered 3 fills the
-                        // right-side format with 3 and its display name. A Side value not listed
-                        // leaves the text null, so it is rebuilt and returns null on each read.
+                        // Each format receives the program number as argument 0, the display
+                        // name as argument 1 and the localized program type as argument 2; a
+                        // format that does not use argument 2 reads as it always has. For example,
+                        // a Right program numbered 3 fills the right-side format with 3 and its
+                        // display name. A Side value not listed leaves the text null, so it is
+                        // rebuilt and returns null on each read.
                         switch (CurrentOriginalProgram.Side)
                         {
                             case ProgramSide.Left:
-                                programSummaryText = string.Format(ProgramSummaryLeftProgramFormatText, CurrentOriginalProgram.ProgramNumber, CurrentOriginalProgram.DisplayName);
+                                programSummaryText = string.Format(ProgramSummaryLeftProgramFormatText, CurrentOriginalProgram.ProgramNumber, CurrentOriginalProgram.DisplayName, ProgramTypeText);
                                 break;
                             case ProgramSide.Right:
-                                programSummaryText = string.Format(ProgramSummaryRightProgramFormatText, CurrentOriginalProgram.ProgramNumber, CurrentOriginalProgram.DisplayName);
+                                programSummaryText = string.Format(ProgramSummaryRightProgramFormatText, CurrentOriginalProgram.ProgramNumber, CurrentOriginalProgram.DisplayName, ProgramTypeText);
                                 break;
                             case ProgramSide.Both:
-                                programSummaryText = string.Format(ProgramSummaryProgramFormatText, CurrentOriginalProgram.ProgramNumber, CurrentOriginalProgram.DisplayName);
+                                programSummaryText = string.Format(ProgramSummaryProgramFormatText, CurrentOriginalProgram.ProgramNumber, CurrentOriginalProgram.DisplayName, ProgramTypeText);
                                 break;
 
                         }
@@ -92,6 +98,32 @@
                 }
 
                 return programSummaryText;
+            }
+        }
+
+        public string ProgramTypeText
+        {
+            get
+            {
+                // Cached like the summary until CurrentOriginalProgram changes. It stays null when
+                // there is no matching program or its type is not one of the listed ones.
+                if (programTypeText == null && CurrentOriginalProgram != null)
+                {
+                    switch (CurrentOriginalProgram.ProgramType)
+                    {
+                        case ProgramType.Original:
+                            programTypeText = ProgramTypeOriginalText;
+                            break;
+                        case ProgramType.Streaming:
+                            programTypeText = ProgramTypeStreamingText;
+                            break;
+                        case ProgramType.LiveListen:
+                            programTypeText = ProgramTypeLiveListenText;
+                            break;
+                    }
+                }
+
+                return programTypeText;
             }
         }
 
@@ -106,6 +138,12 @@
 
         public string ProgramSummaryProgramFormatText => TextSource.GetText("Program.Edit.SummaryProgramFormat");
 
+        public string ProgramTypeOriginalText => TextSource.GetText("Program.Edit.SummaryTypeOriginal");
+
+        public string ProgramTypeStreamingText => TextSource.GetText("Program.Edit.SummaryTypeStreaming");
+
+        public string ProgramTypeLiveListenText => TextSource.GetText("Program.Edit.SummaryTypeLiveListen");
+
         public async Task Close()
         {
             await navigationService.Close(this);
